Once this tougher enemy's health reaches zero, it still behaves as if it were alive for the second and a half before it disappears. Every frame it asks again to be destroyed and pulls the camera target back to the player, so the player cannot lock onto another enemy during that time. Hits still land, push enemy_hp below zero, raise the combo and refill sp. Defeat should happen once, and later hits should be ignored. The marker should show that the enemy is down, and the removal delay should be adjustable per enemy in the inspector.

Right now the death check in Update is just `if (enemy_hp <= 0)`. Nothing records that it has already fired. After the hit that brings health to zero, every later frame calls `Destroy (gameObject, 1.5f)` again and sets `FollowCamera.lookTarget2 = FollowCamera.PlayerTransform` again. Unity probably keeps only the first pending destroy, so the repeated calls are mostly wasteful. The camera assignment does real harm, though. If the player hits a second enemy during those 1.5 seconds, that enemy's E_Damage makes itself the target, and on the very next frame this dying enemy takes the target back for the player.

The second gap is in E_Damage. It checks only `frag1`, and `frag1` becomes true again 0.1 s after each normal hit through Ca_Edame1. A dead enemy therefore keeps accepting normal hits. Each one subtracts attack_power plus attack_combo, writes `damage`, resets atcombo_time, calls after() to grow the combo, and flashes the child red. The `Ju_s == 1` branch also sits inside the `frag1` block, so hitting a corpse can still set the magic flags and reset sp.

Here is a concrete case. Say enemy_hp is 12, attack_power is 10 and attack_combo is 2. The hit brings health to 0 and the combo becomes 3. With the present lines, the next hit 0.1 s later takes health to -13 and raises the combo to 4. Destroy and the camera reset keep running every frame until the object is gone. With the new lines, the next Update notices health at or below zero, marks the enemy defeated, sets enemy_hp to exactly 0, destroys it once after destroy_delay seconds and resets the camera target once. The later hit goes through E_Damage, finds `defeated` set and leaves health, combo and sp as they are.

I want a single private `defeated` flag as the source of truth, and one `Defeat ()` method that runs when the flag is first set. I also considered reusing `frag1` by clearing it at death. But after() and afte2() set it to true, and so does Ca_Edame1, which may already be queued through Invoke when the killing blow lands. A pending Ca_Edame1 would reopen the gate 0.1 s later. A separate flag that nothing else touches avoids that race, and the E_Damage gate becomes `frag1 && !defeated`.

Defeat() sets the flag and clamps enemy_hp to 0. It also writes the slider straight away, because in Update the slider assignment comes before the death check, and I don't want the bar to sit one frame on a negative value. Then it schedules the destroy with the new public `destroy_delay` and hands the camera back to the player one time. The default for destroy_delay is 1.5f, which matches today's hard-coded delay, so enemies placed in scenes behave the same unless a designer changes the value. I keep the camera reset unconditional, as it is today. Making it depend on whether this enemy is the current target would be a separate behaviour change that nobody has asked for.

For the marker, Update already chooses between yellow and magenta every frame. I put a `defeated` case in front of that choice that uses a new public `defeated_color`, defaulting to Color.gray. Gray matches the colour Ca_Edame2 gives the child renderer, so a downed enemy reads as inert. The targeted-or-not logic stays exactly as it is for living enemies. Its comment needs rewording, because it currently says the marker turns yellow only under the target condition, and a defeated enemy now skips that logic entirely.

Other scripts may need to know whether this enemy is down, for example to skip it when cycling targets, so I expose the flag read-only as `IsDefeated`. Callers that only add the component or read enemy_hp are unaffected. All existing public fields keep their names and defaults. The header comment gets a sentence on the defeat behaviour, since it currently describes frag1 as the only gate.

Some edge cases. If health is already at or below zero when the component starts, the first Update defeats it at once, just as the old check would fire on the first frame. If two hits land in the same frame before Update runs, both apply, because the flag is only set in Update. Normal hits clear frag1, so only special hits could stack like that, and the clamp to 0 in Defeat still shows a clean value on the bar. The clamp against _slider.maxValue above the death check is untouched. Pending Ca_Edame1 and Ca_Edame2 calls still run and restore the camera offset and the child's colour, which is what I want, since those finish well within the destroy delay.

A test should pin down the existing path first. With 1000 health, hits that leave enemy_hp at 980 must still do so, since nothing changes for a living enemy. Beyond that, it should drive health to zero, run Update, and check that enemy_hp is exactly 0, IsDefeated is true and the marker colour equals defeated_color. Sending E_Damage after that, with frag1 forced back to true, should leave enemy_hp and Playermove.attack_combo unchanged.

Running Update a second time after defeat should not move the camera target back to the player if the test has pointed it somewhere else in between. That check captures the single-shot camera reset.

@@ -1,7 +1,9 @@
 /*
  * Tracks a tougher enemy's health on a UI slider, tints its target marker, and applies player hits
  * received through E_Damage. frag1 gates E_Damage, and hits that arrive while it is false are
- * dropped. A normal hit subtracts attack_power plus attack_combo and raises the combo through
+ * dropped. Once enemy_hp reaches zero the enemy is defeated exactly once: enemy_hp is held at 0,
+ * the marker shows defeated_color, the object is destroyed after destroy_delay seconds, and every
+ * later hit is dropped. A normal hit subtracts attack_power plus attack_combo and raises the combo through
  * after, so each later hit grows by one. The camera shake and red flash are undone by Ca_Edame1
  * and Ca_Edame2.
  */
@@ -17,6 +19,16 @@
 	public GameObject _child_damege;
 	public int damage;
 	public GameObject TargetObject;
+	// Seconds between defeat and removal of the enemy.
+	public float destroy_delay = 1.5f;
+	// Marker colour shown once the enemy is defeated.
+	public Color defeated_color = Color.gray;
+	bool defeated;
+
+	// True once enemy_hp has reached zero; hits after that are ignored.
+	public bool IsDefeated {
+		get { return defeated; }
+	}
 
 	void Start ()
 	{
@@ -33,13 +45,15 @@
 		// スライダーの値をenemy_hp相当に変更
 		_slider.value = enemy_hp;
 		
-		if (enemy_hp <= 0) {
-			Destroy (gameObject, 1.5f);
-			FollowCamera.lookTarget2 = FollowCamera.PlayerTransform;
+		if (enemy_hp <= 0 && !defeated) {
+			Defeat ();
 		}
 
-		// The marker turns yellow only while this enemy is the camera target and TargetIndex is 1.
-		if (FollowCamera.lookTarget2 == this.gameObject.transform && FollowCamera.TargetIndex == 1) {
+		// A defeated enemy's marker shows defeated_color. Otherwise the marker turns yellow only
+		// while this enemy is the camera target and TargetIndex is 1.
+		if (defeated) {
+			_Image.color = defeated_color;
+		} else if (FollowCamera.lookTarget2 == this.gameObject.transform && FollowCamera.TargetIndex == 1) {
 			_Image.color= Color.yellow;
 		} else {
 			_Image.color= Color.magenta;
@@ -50,7 +64,8 @@
 	
 	void E_Damage ()
 	{
-		if (frag1) {
+		// A defeated enemy ignores hits even after Ca_Edame1 sets frag1 back to true.
+		if (frag1 && !defeated) {
 		FollowCamera.lookTarget2 = this.gameObject.transform;
 		AttackArea.Hitenabled = 0;
 		if (Playermove.Ju_s == 0) {
@@ -93,6 +108,17 @@
 	}
 	
 
+	// Runs once when enemy_hp first reaches zero: holds the bar at 0, schedules removal and
+	// hands the camera back to the player.
+	void Defeat ()
+	{
+		defeated = true;
+		enemy_hp = 0;
+		_slider.value = enemy_hp;
+		Destroy (gameObject, destroy_delay);
+		FollowCamera.lookTarget2 = FollowCamera.PlayerTransform;
+	}
+
 	void Ca_Edame1 ()
 	{
 
